The overview panel at the top of the account dashboard serves both the rank list and the chart, but it only downloads data for whichever toolbar's date range was changed last. If the two toolbars show different periods, one of them can be looking at a span the overview never asked for. Opening the dashboard also works out a combined date window and then never uses it, so no download happens on entry. The overview should always request the whole period covering both toolbars. Revisiting the tab should not download the same period again for the same account.

Today both toolbars are wired to one callback. InitEvent assigns DashboardDateChanged to chartToolStrip.DateChanged and to rankToolStrip.DateChanged. That method passes the incoming start and end straight to the AccountOverview's DownloadData. The overview is a single editor shared by the whole page, yet it only ever asks for the range of the toolbar that fired. Suppose the rank toolbar is set to days 1–7 and the chart toolbar to days 5–9. Changing the rank toolbar downloads 1–7 and changing the chart toolbar downloads 5–9. Neither request covers days 1–9, which both views together display.

InitData shows that a combined window was intended. It starts from a default of seven days ending yesterday, lets a rank range with at least two dates replace the start, and lets an earlier chart start win. It stores the result in allAccountDate and then drops it. Nothing reads allAccountDate and InitData never downloads anything, so entering the dashboard relies entirely on whatever was fetched earlier. That dead computation is the clearest sign of the gap.

I want one rule for "the window the overview should cover", shared by the date callbacks and InitData. A static helper takes the rank range and the chart range, both as DateTime arrays as DateRange already is, and returns a start and an end. For the start I keep InitData's existing rule exactly: the default window, replaced by the rank start when the rank range has at least two elements, then replaced by the chart start when that is earlier. The end mirrors it: yesterday by default, replaced by the rank range's last element, then by the chart's last element when that is later. Treating the last element as the end is probably right, since the code only ever checks Length > 1 and reads [0] as the start.

The seven days become a named constant. The default end moves from DateTime.Now.AddDays(-1) to DateTime.Today.AddDays(-1). The old value carried the time of day, so two computations a second apart would never compare equal, and I need equality for the repeat check below. With today as day 10, the default end is day 9 and the start is day 9 plus (1 − 7), which is day 3. That matches the example in the old InitData comment, so the default span does not move.

The callbacks cannot both share one method any more, because the merge needs to know which side changed. A rank change merges the incoming start and end with chartToolStrip.DateRange, and a chart change merges rankToolStrip.DateRange with the incoming values. I use the passed-in dates for the side that fired instead of re-reading its DateRange. That way the result does not depend on whether the toolbar updates its own property before or after raising DateChanged. The DateChanged signature is unchanged, so the two new handlers can be assigned in InitEvent exactly as the old one was.

DashboardDateChanged stays as the single place that talks to the overview. It keeps the same logging when the editor is not an AccountOverview and the same call afterwards. I deliberately do not turn that into a silent return here; this work is about which span is requested, not about that path. After the download request it records the start, the end and the current account.

InitData then requests the combined window, but only when it differs from the last recorded request. Entering the dashboard probably happens on every tab switch: TabPageLeave releases the grid collection, and InitData runs again on return. Downloading the same span on every visit would be wasteful. The check compares the window and the account. The account is compared by reference with object.ReferenceEquals, because I do not want to depend on what identity members the account type exposes. A switch to another account with the same dates therefore still triggers a download.

The download in InitData goes at the very end, after the three views have bound and reloaded, the account is selected in the grid, and AOQueueManager's CurrentObjectDetailType is set to AccountChart. The existing views still show immediately from whatever is already loaded, and the queue already knows the dashboard context when the request arrives. The overview probably calls its ReloadDataAction, which is ReloadData, when the download finishes, so the views refresh again with the wider data. That still has to be confirmed against AccountOverview.

I also move chartToolStrip.GetRequestDateRange() ahead of the window computation. Its own comment says it updates the selected dates. In the current lines it runs after chartTime is read, which did not matter while the value was thrown away. Now that the chart range feeds a real request, it should be read after the refresh. The DataBind and the two ReloadData calls still follow it in the same order.

The branch with no current account is untouched. It binds, reloads and returns before the detail type is set, and now also before any download, which is right because there is no account to download for. The recorded window is not touched there either.

ResetUI puts every toolbar back to its initial state. After that the recorded window no longer says anything reliable about what the views show, so ResetUI clears the recorded start, end and account. The next InitData with a current account then always requests a download. ResetUI is probably called around account switches and re-initialisation, so this is the conservative choice.

Callers outside the page keep working. RankToolStrip and PerformanceToolStrip are still the same objects, and code that reads DateRange[0] from either of them gets what it did before, because nothing here writes to DateRange. ReloadData, ResetUI, InitUI and PreventDashboardTabPageBlack keep their signatures. The visible differences are a download of a wider span when the toolbars differ, and a download on first entry into the dashboard where there was none.

An edge case is a chart range entirely before yesterday with no rank range, say chart days 1–3 on day 10. Under the kept start rule the window becomes day 1 to day 9, since the default end is later than the chart end. That follows the existing default-plus-widening logic rather than inventing a new one. When neither toolbar has a range, the window is the default seven days. A single-element array counts as no range, as it does today.

A test should pin down GetDashboardWindow, which is pure apart from today's date. Rank 1–7 with chart 5–9 gives 1–9. Rank 1–7 with chart null gives 1–7. No ranges gives yesterday minus six days through yesterday. Rank 3–4 with chart 2–8 gives 2–8. Beyond that, calling InitData twice without changes should download once, and calling it after ResetUI or after an account switch should download again.

@@ -3,8 +3,9 @@
  * and a rank toolbar with its grid, and wires them to shared dashboard managers. Setup is split
  * across the InitCommonControl, InitControl, InitLayOut, InitEvent and InitData overrides:
  * InitControl creates the controls that InitLayOut places and InitEvent connects. A date change in
- * either toolbar reaches the overview's DownloadData, and ReloadData refreshes the rank, overview
- * and chart together on the UI thread. A click in the rank list switches the parent
+ * either toolbar asks the overview's DownloadData for the span that covers both toolbars' ranges,
+ * and InitData asks for that span when it differs from the last request. ReloadData refreshes the
+ * rank, overview and chart together on the UI thread. A click in the rank list switches the parent
  * SEMObjectEditorPane to the clicked object's page and selects that object's row.
  */
 using System;
@@ -30,6 +31,11 @@
     public class DashboardTabPage : SEMObjectTabPageBase
     {
         protected const string PAGENAME_PREFIX = "QuickEdit_TabPage_";
+        /// <summary>
+        /// Length in days of the overview window used when neither toolbar has a date range; the
+        /// window ends yesterday.
+        /// </summary>
+        protected const int DASHBOARD_DEFAULT_DAYS = 7;
         public const int PARENT_CREATOR_X_LOCATION = 16;
         public const int PARENT_CREATOR_Y_LOCATION = 138;        
         /// <summary>
@@ -54,6 +60,14 @@
         /// InitSuitableLayout.
         /// </summary>
         protected Label lblPaddingTop;
+        /// <summary>
+        /// Start and end of the last overview download this page requested, and the account it was
+        /// requested for. InitData skips a download when the combined toolbar window and the
+        /// current account both match; ResetUI forgets them.
+        /// </summary>
+        private DateTime? lastOverviewStart;
+        private DateTime? lastOverviewEnd;
+        private object lastOverviewAccount;
         private PhoenixManagementObjects.Design.Dashboard.ChartToolStrip chartToolStrip;//工具栏
         private PhoenixManagementObjects.Design.Dashboard.AccountChart chartView;//曲线图
         public PhoenixManagementObjects.Design.Dashboard.Rank.DashBoardRank RankToolStrip
@@ -259,16 +273,64 @@
             grid.SelecRow((int)index);
             grid.ScrollToSelectRow();
         }
+        /// <summary>
+        /// The rank toolbar's range changed: the new range is merged with the chart toolbar's
+        /// current range before the overview downloads.
+        /// </summary>
+        private void RankDateChanged(DateTime startTime, DateTime endTime)
+        {
+            DateTime start, end;
+            GetDashboardWindow(new DateTime[] { startTime, endTime }, this.chartToolStrip.DateRange, out start, out end);
+            DashboardDateChanged(start, end);
+        }
+        /// <summary>
+        /// The chart toolbar's range changed: the new range is merged with the rank toolbar's
+        /// current range before the overview downloads.
+        /// </summary>
+        private void ChartDateChanged(DateTime startTime, DateTime endTime)
+        {
+            DateTime start, end;
+            GetDashboardWindow(this.rankToolStrip.DateRange, new DateTime[] { startTime, endTime }, out start, out end);
+            DashboardDateChanged(start, end);
+        }
+        /// <summary>
+        /// Works out the span the overview has to cover for both toolbars.
+        /// </summary>
+        private static void GetDashboardWindow(DateTime[] rankRange, DateTime[] chartRange, out DateTime start, out DateTime end)
+        {
+            // The default window is DASHBOARD_DEFAULT_DAYS days ending yesterday. A rank range with
+            // at least two dates replaces both ends; a chart range with at least two dates moves the
+            // start earlier and the end later. For example, rank days 1-7 and chart days 5-9 give
+            // days 1-9; with no ranges and today being day 10 the window is days 3-9.
+            end = DateTime.Today.AddDays(-1);
+            start = end.AddDays(1 - DASHBOARD_DEFAULT_DAYS);
+            if (rankRange != null && rankRange.Length > 1)
+            {
+                start = rankRange[0];
+                end = rankRange[rankRange.Length - 1];
+            }
+            if (chartRange != null && chartRange.Length > 1)
+            {
+                if (start > chartRange[0])
+                    start = chartRange[0];
+                if (end < chartRange[chartRange.Length - 1])
+                    end = chartRange[chartRange.Length - 1];
+            }
+        }
         private void DashboardDateChanged(DateTime startTime, DateTime endTime)
         {
-            // Both toolbars reach this through their DateChanged callbacks, and the overview
-            // editor downloads data for the chosen range.
+            // RankDateChanged, ChartDateChanged and InitData reach this with a window that already
+            // covers both toolbars. The overview editor downloads data for that window, and the
+            // window and current account are recorded so InitData can skip the same request.
             var st = startTime;
             var et = endTime;
             var accountOverview = this.PageEditor as PhoenixManagementObjects.Design.Dashboard.AccountOverview;
             if (accountOverview == null)
                 LogUtil.Error("AccountOverview 未初始化！");
             accountOverview.DownloadData(st, et);
+            this.lastOverviewStart = st;
+            this.lastOverviewEnd = et;
+            this.lastOverviewAccount = SEMObjectManagementManager.Manager.CurrentAccount;
         }
         public void ReloadData()
         {
@@ -327,19 +389,8 @@
                     (this.PageGridView as PhoenixManagementObjects.Design.PhoenixAccountGridView).SetSelectedObject(SEMObjectManagementManager.Manager.CurrentAccount);
                 return;
             }
-            // The default window is seven days ending yesterday. A rank range with at least two
-            // dates replaces the start, and an earlier chart start wins. For example, if today is
-            // day 10, now is day 9 and allAccountDate is day 3; a rank start of day 1 and a chart
-            // start of day 5 leave day 1.
-            DateTime now = DateTime.Now.AddDays(-1);
-            DateTime allAccountDate = now.AddDays(-6);
-            var rankTime = rankToolStrip.DateRange;
-            var chartTime = chartToolStrip.DateRange;
-            if (rankTime != null && rankTime.Length > 1)
-                allAccountDate = rankTime[0];
-            if (chartTime != null && chartTime.Length > 1 && allAccountDate > chartTime[0])
-                allAccountDate = chartTime[0];
-            // Refreshes the chart's requested range before the views reload.
+            // Refreshes the chart's requested range before the views reload, so the overview
+            // window below also reads the current chart dates.
             chartToolStrip.GetRequestDateRange();//更新选择的日期
             (this.PageEditor as PhoenixManagementObjects.Design.Dashboard.AccountOverview).DataBind();
             this.rankToolStrip.ReloadData();
@@ -349,6 +400,17 @@
                 (this.PageGridView as PhoenixManagementObjects.Design.PhoenixAccountGridView).SetSelectedObject(SEMObjectManagementManager.Manager.CurrentAccount);
 
             SEMObjectManagement.AO.AOQueueManager.Instance.CurrentObjectDetailType = SEMObjectDetailType.AccountChart;
+
+            // The overview downloads the span covering both toolbars (see GetDashboardWindow). It
+            // is requested only when the window or the current account differs from the last
+            // request, so returning to the tab does not download the same span again.
+            DateTime start, end;
+            GetDashboardWindow(rankToolStrip.DateRange, chartToolStrip.DateRange, out start, out end);
+            bool sameRequest = this.lastOverviewStart == start
+                && this.lastOverviewEnd == end
+                && object.ReferenceEquals(this.lastOverviewAccount, SEMObjectManagementManager.Manager.CurrentAccount);
+            if (!sameRequest)
+                DashboardDateChanged(start, end);
         }
 
         /// <summary>
@@ -474,7 +536,11 @@
         {
 
             // Each control is reset only if it exists, and the editor only if it is an
-            // AccountOverview.
+            // AccountOverview. The recorded overview request is forgotten, so the next InitData
+            // downloads the toolbars' window again.
+            this.lastOverviewStart = null;
+            this.lastOverviewEnd = null;
+            this.lastOverviewAccount = null;
             if (chartToolStrip != null)
             {
                 chartToolStrip.ResetUI();
@@ -535,8 +601,9 @@
             accountOverview.ReloadDataAction = this.ReloadData;
             (this.PageGridView as PhoenixManagementObjects.Design.PhoenixAccountGridView).RevertComplete = accountOverview.RevertCompleted;
 
-            this.chartToolStrip.DateChanged = this.DashboardDateChanged;
-            this.rankToolStrip.DateChanged = this.DashboardDateChanged;
+            // Each toolbar has its own date callback so the other toolbar's range can be merged in.
+            this.chartToolStrip.DateChanged = this.ChartDateChanged;
+            this.rankToolStrip.DateChanged = this.RankDateChanged;
             this.rankToolStrip.LinkDirEvent += new PhoenixManagementObjects.Design.Dashboard.Rank.DashBoardRank.LinkDirDel(this.Rank_LinkDirEventHandler);
             SEMObjectManagement.Dashboard.DashboardManager.Instance.ReLoadDataAction = this.ReloadData;
             SEMObjectManagement.Dashboard.DashboardManager.Instance.DownloadStarted = accountOverview.SetPromtBefore;
